Bag ties reuse to slot position, and that breaks in ordinary use. An item a caller puts in by hand can later be handed back by Add() as if it were spare. The same item can come back twice after Clear, and a kept item is lost when something else takes its slot. There is also no way to take out a single item. Add() should only ever reuse items the bag made itself, never one still in the bag. Callers should be able to remove the last item or one at a given position, keeping order and rejecting bad positions. Plain refilling must still not allocate.

Bag exists so that builders can refill a list without allocating. Today it does that with one array and one counter: Clear sets _count to zero and leaves the array alone, and Add() looks at the slot it is about to fill, makes an item only if that slot is null, and returns whatever is there. The slot is both the list position and the pool entry, and every problem here comes from that double role.

The first problem is ownership. Add(T item) writes the caller's object straight into the next slot. After Clear that object is still there, and the next Add() to reach the slot returns it as a recycled item. The doc comment tells the caller to reset the fields, so the caller overwrites an object that some other code may still hold. The indexer's setter opens the same door, since it also writes any object into a slot.

The second problem is duplication. Take a Bag<Point2D> where a comes from Add() and is then passed to Add(a), which is a natural way to close an outline. Slots 0 and 1 now hold the same object. After Clear, two calls to Add() both find a non-null slot and both return a. If the caller sets the first to (1, 2) and the second to (3, 4), both read (3, 4), and the shape is silently wrong.

The third problem is milder. When Add(T item) lands on a slot with a kept item in it, that item is overwritten and gone, so a later refill has to allocate again. That defeats the purpose of the class without any visible failure.

Removal is missing for the same underlying reason. Count has no setter and only Clear lowers it, so a caller who wants to drop one item cannot do so through this class. Adding a removal on top of the present layout would make things worse: shifting the items down leaves the last one both in its new slot and just past the end, and the next Add() would hand out an item that is still in use.

So I separate the two roles. _items stays the list. A second array, _made, holds every item the bag has created, each exactly once, with a boundary _lent: entries before it may be in use, and entries from it up to _madeCount are free. Add() takes the entry at the boundary and creates one only when nothing is free. Clear puts the boundary back to zero, so it stays as cheap as it is now.

I consider a flag per slot saying whether the bag made its content. It fixes the ownership case, but not the duplicate, because both slots would rightly be flagged as holding a bag-made item. It also has to follow every write through the indexer. Tracking the objects rather than the slots avoids both troubles.

The split brings one trap of its own. A caller may keep a reference to a free item and put it back: take slot 0, call Clear, then Add that same object. Today this happens to work for slot 0. With a separate pool, the item would sit in the list while still counting as free, and the next Add() would return it a second time. _Claim closes this: Add(T item) and the setter both look among the free entries, and if the object is there, move it across the boundary.

The setter does not free what it overwrites. Swapping two slots by hand writes over one item first and puts it back a moment later, and if the first write freed it, the bag would briefly believe it could be reused. An overwritten item therefore waits until Clear. That costs at most a few idle objects in a long fill, which I prefer to a wrong answer.

RemoveAt copies the tail down by one, nulls the vacated slot and then calls _Release, which frees the object only if no remaining slot holds it and only if the bag made it. With a, b and c from Add(), RemoveAt(1) leaves a and c in the list; _made goes from a, b, c to a, c, b and _lent from 3 to 2. The next Add() returns b into slot 2 and creates nothing. RemoveLast passes _count - 1, so an empty bag asks for -1 and gets the same ArgumentOutOfRangeException as any other bad position. Neither method returns the item, because it may be handed out again at once.

The lookups are linear. Add(T item) and the setter scan the free entries, and a removal scans the list and the lent entries. The hot path, Add() with no argument, scans nothing. A dictionary would make the lookups constant, but it would need a reference comparer and would add bookkeeping to every creation; for the small lists a shape builder probably uses, a scan over references is the better trade. The comparison has to be by reference, since two points with equal coordinates are still two points.

For existing callers, the usual cycle gives the same objects in the same order: ShapeBuilder, for instance, fills its points with Points.Add() and empties Fills with Clear. Reads past Count after Clear still find what was left in the array. What does change is that an object passed in, or written through the indexer past Count, no longer comes back from Add(). A bag filled only by hand therefore creates items on its first Add() after Clear, where it used to borrow the caller's. That is the point of the work, not a side effect.

_Grow has to serve two arrays now, so it takes the array and its count as arguments. The constructor sizes both arrays alike, and the minimum capacity of 1 still guarantees that doubling makes progress for each. In Add() I raise _madeCount only after the constructor of T has returned, so an exception there cannot leave a null entry that counts as a real item. The comments that describe the item left in the next slot need new wording, as that is no longer how reuse works.

Tests should pin down the duplicate case above by checking that the two references differ, and that an object passed in never returns from Add() after Clear. They should also cover removing from the middle with order and reuse checked, removing one of two slots that share an object without freeing it, and adding a removed item back before calling Add(). One more should compare references across a plain fill, Clear and refill that outgrows the starting capacity, to show that nothing new is created.

@@ -1,7 +1,7 @@
 /*
  * Small math types plus a reusable list. Point2D and the vectors hold coordinates, Mat4x4 moves a
  * Vec3 by a matrix, and Mathf wraps System.Math in float with trigonometry in degrees. Bag keeps
- * its items across Clear, so refilling it reuses them instead of allocating.
+ * the items it makes across Clear and removal, so refilling it reuses them instead of allocating.
  */
 using System;
 
@@ -98,56 +98,126 @@
 	}
 
 	/// <summary>
-	/// A growable list that keeps its items on Clear: Add() hands back the item left in the next slot,
-	/// or a new one, so builders can refill it without allocating.
+	/// A growable list that keeps the items it makes: Add() hands back one that Clear or a removal has
+	/// freed, or a new one, so builders can refill it without allocating. Items made elsewhere can be
+	/// put in too, but Add() never hands them out.
 	/// </summary>
 	public class Bag<T> where T : class, new()
 	{
 		T[] _items;
 		int _count;
+
+		// Every item this bag has made, each one once: the first _lent may be in use, the rest up to
+		// _madeCount are free for Add().
+		T[] _made;
+		int _madeCount;
+		int _lent;
 
 		public Bag(int capacity) {
 			// A capacity below 1 becomes 1, so _Grow's doubling can never stay at zero.
 			_items = new T[Math.Max(capacity, 1)];
+			_made = new T[_items.Length];
 		}
 
 		public int Count => _count;
 
 		/// <summary>
-		/// Bounded by the array, not by Count: reads past Count give kept items or null.
+		/// Bounded by the array, not by Count: reads past Count give leftover items or null. An item
+		/// that is written over is not freed before Clear, so two slots can be swapped safely.
 		/// </summary>
 		public T this[int index] {
 			get { return _items[index]; }
-			set { _items[index] = value; }
+			set {
+				_items[index] = value;
+				_Claim(value);
+			}
 		}
 
 		/// <summary>The last item, or null when empty.</summary>
 		public T Last => _count == 0 ? null : _items[_count - 1];
 
 		/// <summary>
-		/// After Clear, the item returned still holds its old field values, so the caller must
-		/// reset them.
+		/// A reused item still holds its old field values, so the caller must reset them.
 		/// </summary>
 		public T Add() {
-			_Grow();
-			if (_items[_count] == null)
-				_items[_count] = new T();
-			return _items[_count++];
-		}
-
+			if (_lent == _madeCount) {
+				_Grow(ref _made, _madeCount);
+				_made[_madeCount] = new T();
+				_madeCount++;
+			}
+			_Grow(ref _items, _count);
+			T item = _made[_lent++];
+			_items[_count++] = item;
+			return item;
+		}
+
+		/// <summary>An item made elsewhere stays the caller's: Add() never hands it out.</summary>
 		public void Add(T item) {
-			_Grow();
+			_Claim(item);
+			_Grow(ref _items, _count);
 			_items[_count++] = item;
 		}
 
+		/// <summary>
+		/// Takes out one item and closes the gap, keeping the order. If the bag made the item and no
+		/// other slot holds it, the next Add() may hand it out again.
+		/// </summary>
+		public void RemoveAt(int index) {
+			if (index < 0 || index >= _count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			T item = _items[index];
+			_count--;
+			Array.Copy(_items, index + 1, _items, index, _count - index);
+			_items[_count] = null;
+			_Release(item);
+		}
+
+		/// <summary>Takes out the item that Last gives; an empty bag throws.</summary>
+		public void RemoveLast() {
+			RemoveAt(_count - 1);
+		}
+
+		/// <summary>Empties the bag; every item it has made is then free for Add() to reuse.</summary>
 		public void Clear() {
 			_count = 0;
-		}
-
-		void _Grow() {
+			_lent = 0;
+		}
+
+		// Marks a free item as lent when a caller puts it back, or Add() would give it out twice.
+		void _Claim(T item) {
+			int at = _IndexOf(_made, item, _lent, _madeCount);
+			if (at >= 0)
+				_SwapMade(at, _lent++);
+		}
+
+		// Frees an item once no slot holds it. One that the bag did not make is simply let go.
+		void _Release(T item) {
+			if (_IndexOf(_items, item, 0, _count) >= 0)
+				return;
+			int at = _IndexOf(_made, item, 0, _lent);
+			if (at >= 0)
+				_SwapMade(at, --_lent);
+		}
+
+		void _SwapMade(int a, int b) {
+			T item = _made[a];
+			_made[a] = _made[b];
+			_made[b] = item;
+		}
+
+		// Compares by reference, since two items with equal fields are still two items.
+		static int _IndexOf(T[] array, T item, int start, int end) {
+			for (int i = start; i < end; i++) {
+				if (ReferenceEquals(array[i], item))
+					return i;
+			}
+			return -1;
+		}
+
+		static void _Grow(ref T[] array, int count) {
 			// Doubles when full, for example from 4 slots to 8.
-			if (_count == _items.Length)
-				Array.Resize(ref _items, _items.Length * 2);
+			if (count == array.Length)
+				Array.Resize(ref array, array.Length * 2);
 		}
 	}
 }
